On the pending items screen, the ticks and the controls that depend on them drift apart. Save and Delete can be pressed while nothing is ticked. The header click ticks or unticks by remembering its last use, so it goes wrong once rows are ticked singly or the list is reloaded. Clicks are ignored while the Category column is current, wherever they land. Save and Delete should be available only when a row is ticked. The header should tick every row unless all are ticked already. Only clicks on the Category column itself should leave ticks alone.

Three pieces of the ticking behaviour answer a slightly different question from the one the user is asking. The buttons ask whether any row is listed, the header toggle asks what the previous header click did, and the mouse handler asks which column is current. None of them looks at the ticks or at the place that was clicked, and all three should.

The button state comes first. At the end of drawing the list, and again at the end of `grdItem_MouseDown`, `btnDelete`, `btnApplyCategory` and `btnSave` share one condition: the row count, header included, is greater than 1. The `SkipWhile(m => m.Index < 0)` in it drops nothing useful, since the header has index 0 and still gets counted. With three pending items and no tick, the count is 4 and all three buttons are enabled. Pressing Save then walks a loop filtered to rows whose first cell is a true bool, finds none, and handles nothing. Whatever follows the loop probably still runs and reports success, which is misleading on a screen whose whole purpose is to process chosen rows.

`btnApplyCategory` is a different case. It is about spreading a category over the list rather than acting on ticked rows, so tying it to ticks would take away something that works now. I keep its condition as it is in substance, `grdItem.Rows.Count > 1`, and separate only Save and Delete from it.

The header toggle is driven by `selectAll`, a bool that flips after each header click and knows nothing of what happens to single rows in between. Take three rows. A header click with `selectAll` false ticks all three and sets it to true. Clicking the second row unticks it. The next header click sees true and unticks the remaining two, although the user most likely wants the gap filled. Going the other way, ticking all three by hand leaves `selectAll` false, so the header click checks rows that are already checked and seems dead.

Reloading after a delete makes the same flaw easier to hit. If the user ticks everything through the header, unticks one row to keep it and deletes the rest, the fresh list starts without ticks while `selectAll` is probably still true. The first header click then unticks rows that have no tick, and only the second one does anything. Resetting the flag on reload would cure that path alone and leave the single-row cases wrong, so I prefer to drop the stored state and ask the grid each time.

The new rule compares the number of ticked rows with the number of data rows, `grdItem.Rows.Count - 1`. Fewer ticks than rows means check everything; otherwise uncheck everything. In the example above, two ticks out of three gives `CheckEnum.Checked`, and three out of three gives `CheckEnum.Unchecked`. After a reload there are no ticks, so the first click ticks the list. With an empty list the comparison is 0 against 0 and the loop over data rows has nothing to visit, so the result does not matter.

The third problem is the guard around the whole tick logic, which tests `grdItem.Cols[grdItem.Col].Name`. That is the current column, not the clicked one. A click on the header does not normally move the current cell, so with Category current, a click on the header's first cell does nothing at all. For data rows the outcome depends on whether the grid moves its current cell before raising the event, which is not something this handler should rest on. The hit test result is already at hand in `hitTestInfo`, so the guard can use its `Column`.

One detail needs care there. A click in the blank area to the right of the last column can probably give a valid row with a column of -1. Today such a click toggles the row as long as Category is not current, and indexing `Cols` with -1 would be wrong. I therefore let a negative column pass the guard and go on to the row branch. A click on a Category cell itself now never changes a tick, whichever column was current before.

All of this needs one definition of a ticked row. Save and Delete already agree on it: the first cell is a bool and is true. I move that test into `GetTickedRows`, which skips the header and returns an array, and use it in both loops, in the button state and in the header comparison. That way Save cannot be enabled for a set of rows that differs from the set it walks. `UpdateActionButtons` then holds the two conditions for the buttons, and both the drawing code and the mouse handler call it. The single-row toggle keeps using `GetCellCheck` as it does now.

I considered leaving the buttons enabled and returning early from the two click handlers when nothing is ticked. That would stop the empty run, but the user would press a live button and see no response. A disabled button says the same thing beforehand. The dependency this creates is that ticks must change through the mouse handler for the buttons to follow. Since that handler flips the check itself on a row click, in-cell editing of the check is probably off, but this still has to be checked in the designer settings.

Callers construct the form either with no argument or with `SourceTypeEnum.FromMenutree`, and both ways keep working, as does the public `ItemsFromMenuTreeRemoved`. What they can notice is that the dialog can no longer be finished through Save when no row has been chosen. The comment beside the initial disabling of the buttons also has to change, because finding a data row is no longer enough for Save and Delete.

A test should pin down the states rather than the clicks alone. With three rows and no tick, only `btnApplyCategory` is enabled; one tick enables the other two, and removing it disables them again. A header click from two ticks gives three, and from three gives none. With Category current, a header click in the first cell still ticks everything, and a click on a Category cell leaves every tick as it was. After a delete and reload, Save and Delete are disabled and the first header click ticks the new list.

@@ -48,11 +48,6 @@
 		/// </summary>
 		private SourceTypeEnum ? source;
 		/// <summary>
-		/// Header-cell toggle state for grdItem_MouseDown: false means the next header click checks
-		/// every row, true means it unchecks them.
-		/// </summary>
-		private bool selectAll;
-		/// <summary>
 		/// Public so the caller can read it after the dialog closes; Delete sets it when a removed
 		/// row came from FromMenutree, and FormClosed acts on it.
 		/// </summary>
@@ -87,7 +82,8 @@
 							}
 					}
 				}
-				// The action buttons stay disabled until DrawItemList finds at least one data row.
+				// The action buttons start disabled: applying a category needs at least one data
+				// row, while Save and Delete also wait for a ticked one.
 				btnDelete.Enabled = btnApplyCategory.Enabled = btnSave.Enabled = false;
 				LoadData();
 			}
@@ -168,9 +164,29 @@
 			}
 			grdItem.AutoSizeCols();
 			grdItem.Redraw = true;
+			// Freshly built rows carry no tick, so Save and Delete are disabled again here.
+			UpdateActionButtons();
+		}
+
+		/// <summary>
+		/// Returns the data rows whose first cell holds true, in grid order; the header row is
+		/// never included.
+		/// </summary>
+		private Row[] GetTickedRows()
+		{
+			return grdItem.Rows.OfType<Row>().Skip(1).Where(m => m[0] is bool && (bool)m[0]).ToArray();
+		}
+
+		/// <summary>
+		/// Matches the action buttons to the grid: a category can be applied whenever a pending
+		/// item is listed, but Save and Delete need at least one ticked row.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
 			// The count includes the header row, so more than one means at least one pending item
 			// is listed.
-			btnDelete.Enabled = btnApplyCategory.Enabled = btnSave.Enabled = grdItem.Rows.Cast<C1.Win.C1FlexGrid.Row>().SkipWhile(m => m.Index < 0).Count() > 1;
+			btnApplyCategory.Enabled = grdItem.Rows.Count > 1;
+			btnDelete.Enabled = btnSave.Enabled = GetTickedRows().Length > 0;
 		}
 
 		/// <summary>
@@ -237,8 +253,8 @@
 		{
 			try
 			{
-				// Only rows whose first cell holds true, that is ticked rows, are saved.
-				foreach (Row row in (grdItem.Rows.OfType<Row>().SkipWhile(m => m.Index < 0).Where(m => m[0] is bool && (bool)m[0])))
+				// Only ticked rows are saved.
+				foreach (Row row in GetTickedRows())
 				{
 					DataRow dr = row.UserData as DataRow;
 					string name = dr["Name"]?.ToString().Trim();
@@ -379,26 +395,20 @@
 		private void grdItem_MouseDown(object sender, MouseEventArgs e)
 		{
 			HitTestInfo hitTestInfo = grdItem.HitTest(e.X, e.Y);
-			// Uses the grid's current column, not the clicked one, so clicks while the Category
-			// column is current do not change ticks.
-			if (grdItem.Cols[grdItem.Col].Name != "Category")
-			{
-				// Clicking the header's first cell ticks or unticks every data row, then flips
-				// selectAll for the next click.
+			// Uses the clicked column, not the grid's current one, so only clicks on the Category
+			// column itself leave the ticks alone. A click outside every column has a negative
+			// column index and still counts for its row.
+			if (hitTestInfo.Column < 0 || grdItem.Cols[hitTestInfo.Column].Name != "Category")
+			{
+				// Clicking the header's first cell ticks every data row, or unticks them all when
+				// every one is ticked already.
 				if (hitTestInfo.Row == 0 && hitTestInfo.Column == 0)
 				{
+					CheckEnum check = GetTickedRows().Length < grdItem.Rows.Count - 1 ? CheckEnum.Checked : CheckEnum.Unchecked;
 					for (int i = 1; i < grdItem.Rows.Count; i++)
 					{
-						if (selectAll)
-						{
-							grdItem.SetCellCheck(i, 0, CheckEnum.Unchecked);
-						}
-						else
-						{
-							grdItem.SetCellCheck(i, 0, CheckEnum.Checked);
-						}
-					}
-					selectAll = !selectAll;
+						grdItem.SetCellCheck(i, 0, check);
+					}
 				}
 				else if (hitTestInfo.Row > 0)
 				{
@@ -413,8 +423,8 @@
 					}
 				}
 			}
-			// Enables the buttons whenever any data row exists, whether or not anything is ticked.
-			btnDelete.Enabled= btnApplyCategory.Enabled = btnSave.Enabled = grdItem.Rows.Cast<C1.Win.C1FlexGrid.Row>().SkipWhile(m => m.Index < 0).Count() > 1;
+			// The click may have added the first tick or removed the last one.
+			UpdateActionButtons();
 		}
 
 		/// <summary>
@@ -454,7 +464,7 @@
 			{
 				// Only ticked rows are deleted, each by its Id from the stored DataRow, and the
 				// grid is reloaded afterwards.
-				foreach (Row row in (grdItem.Rows.OfType<Row>().SkipWhile(m => m.Index < 0).Where(m => m[0] is bool && (bool)m[0])))
+				foreach (Row row in GetTickedRows())
 				{
 					DataRow dr = row.UserData as DataRow;
 					if(clsUtil.str2int32(dr["SourceType"]) == (int)SourceTypeEnum.FromMenutree )
